When a newer configuration arrives, the loader fetches the same URL a second time with a blocking download just to save it. This stalls the frame. The saved copy may not match the one that was parsed. If that second download or the disk write throws, the coroutine dies: nothing is parsed and listeners are never told loading finished. A save cut off halfway can also leave a damaged local copy. The text already received should be saved instead, a failed save must not stop loading, and an interrupted save must leave the previous good copy usable.

When RetrieveRemoteData gets a response whose json_version beats the local one, or when no versioned local copy exists, it calls SaveFileToDisk(fileUrl, CONFIG_FILE_NAME) before ParseObject(responseObject). SaveFileToDisk builds the target path with GetPath, creates a WebClient and calls DownloadFile. That requests the URL again and writes straight into persistentDataPath/config.json. The comment beside the call already admits three things: the call is synchronous, it blocks the frame, and what ends up on disk is the second download rather than the text held in memory.

Those admissions point to real faults. The first is the blocking: a coroutine written to avoid stalling the main thread, complete with its own timeout loop for the first request, then stops the frame for a whole second transfer. The second is consistency: if the server content changes between the two requests, the app parses one version and keeps another. The third is the worst. DownloadFile lets its exceptions propagate, and the call sits before ParseObject, configLoadedFlag = true and NotifyConfigLoaded. An exception thrown inside a coroutine step ends the coroutine. Causes could be a dropped connection on the second request, a full disk, or a permission problem. In that case the freshly downloaded config is never parsed, CurrentBuildConfig and AppConfig stay null as Init left them, and nobody hears that loading finished.

There is also a durability problem. DownloadFile writes directly into config.json. It very probably truncates the file first, so an app killed mid-transfer leaves partial JSON behind. On the next start CheckResourcesAndSD reads that text, Deserialize fails or gives null, and the disk copy is silently lost. The bundled resource takes over even when the lost copy was newer.

Take remote json_version "7" against local "5" today. The code logs "New configuration file. Saving to disk" and then starts a second blocking request. If that request succeeds, config.json holds whatever the second response was, and version 7 from memory is parsed. If it throws, nothing after it runs. With the new approach the in-memory response text is written to disk and ParseObject(responseObject) runs either way. If the write fails, SaveConfigTextToDisk logs the error and returns false. The load carries on, configLoadedFlag becomes true, and listeners are notified as on the normal path.

The obvious alternative is to keep SaveFileToDisk and wrap the call in a try/catch. That fixes the aborted coroutine but keeps the blocking second download and the mismatch between the saved and parsed copies. The response string is already sitting in the local variable response, and the version check has already confirmed it is a JSON object with a json_version. So writing that exact text is both cheaper and more correct. Another option is to re-serialize responseObject with MiniJSON.Json.Serialize. That could reorder or reformat the file for no benefit. The raw text is the faithful copy.

I keep SaveFileToDisk as it is. It is public and static, and other code may call it with a URL and expect the file and any exception exactly as today. Only its doc comment changes, to say that the load path no longer uses it. The new saving routine is a separate public static method taking the text and the file name. It returns a bool rather than throwing, because its only caller here wants to carry on regardless.

For the write itself I want the previous good copy to survive any interruption. The text goes first to a temporary file next to the config. If config.json exists it is moved aside to a backup name. Then the temporary file is moved into place and the backup is deleted. At every moment one of these holds: the old config.json is untouched, the old copy is the backup with config.json absent, or the new config.json is in place. No state leaves a half-written config.json. The two extra names are new constants next to CONFIG_FILE_EXTENSION, ".json.tmp" and ".json.bak". Both go through GetPath like the main file, so they share the directory and GetPath keeps creating it when needed.

An interruption is only useful if something repairs it, so a small recovery step runs before each save and before each read. If a backup exists while config.json is missing, the backup is moved back into place with a warning. If both exist, the save got as far as installing the new file, so the stale backup is deleted. A leftover temporary file is always discarded, because it may be incomplete. The recovery catches and logs its own exceptions, so it can never make reading or saving worse than today. The save also runs it from its catch block. That means a failure after the old copy was moved aside puts the old copy straight back within the same call.

ReadFileFromDisk gains that recovery call before it reads. Its observable behaviour changes in one case only: when config.json is missing but a backup from a cut-off save exists, it now returns the backup's text instead of null. That is the point of the feature. In every other case it still reads config.json and still returns null after logging on failure. CheckResourcesAndSD reads the disk copy through ReadFileFromDisk, so it benefits without change of its own. Only its comment about when diskConfig ends up null needs to mention the recovery.

Edge cases. Empty text is refused with an error log and false, leaving any existing file alone. This should not happen on the two call sites, because a response that deserialized to a dictionary with a version is never empty, but the method is public. Moving the old copy aside cannot collide with an existing backup, because recovery has just deleted or restored it. If that deletion failed, File.Move throws, the catch logs it, and config.json is still intact. All paths still depend on CurrentFilePath, so like the existing static helpers these only work after Init. The file is written with File.WriteAllText, and ReadAllText on the read side handles that encoding.

Comments have to follow the behaviour. The top-of-file summary says a newer download is saved to disk; it now says the download's text is written. The comment at the save call in RetrieveRemoteData describing the second synchronous download becomes false, so it is rewritten. The configLoadedFlag summary gains a note that a failed disk write no longer keeps the flag false. The else branch that parses savedObject, the fallback paths and the NotifyConfigLoaded logic stay exactly as they are.

Here is a second example. Suppose a save moves config.json (version 5) to config.json.bak and the app is killed before the temporary file is moved in. On the next start ReadFileFromDisk restores the backup and returns the version 5 text. CheckResourcesAndSD compares it with the bundled copy as usual, and RetrieveRemoteData can then save version 7 again. Under the present code the equivalent interruption probably leaves a truncated config.json, and the disk copy is dropped in favour of the bundled resource.

A test should pin down several cases. After Init, saving "{\"json_version\":\"7\"}" returns true and ReadFileFromDisk gives back exactly that text, with no .tmp or .bak left beside it. Saving over an existing copy replaces it. Saving empty text returns false and leaves the earlier file unchanged. Planting only a config.json.bak makes ReadFileFromDisk return the backup's text and leaves config.json in place afterwards. Planting both files makes the read return config.json and removes the backup.

@@ -4,7 +4,7 @@
  * Init resolves a URL through GetConfigUrl, which reads two bundled text resources and probes the
  * chosen server, then hands that URL to RetrieveRemoteData. That coroutine compares the download's
  * json_version with the best local copy from CheckResourcesAndSD (bundled resource versus
- * persistentDataPath file), saves a newer download to disk, and passes the winning dictionary to
+ * persistentDataPath file), writes a newer download's text to disk, and passes the winning dictionary to
  * ParseObject. ParseObject builds the four nested data classes from the platform section, and
  * listeners are told through RaiseOnConfigLoadFinished on every finishing path except when an
  * update dialog is shown.
@@ -38,6 +38,8 @@
 		protected const string CONFIG_FILE_NAME = "config";
 		protected const string CONFIG_FILE_ALT_NAME = "config_alt";
 		protected const string CONFIG_FILE_EXTENSION = ".json";
+		protected const string CONFIG_TEMP_EXTENSION = ".json.tmp";
+		protected const string CONFIG_BACKUP_EXTENSION = ".json.bak";
 		protected const string CONFIG_BASE_URL = "http://www.baseurl.com/";
 		protected const string CONFIG_URL = CONFIG_BASE_URL + "config.json";
 		protected const string CONFIG_ALT_URL = CONFIG_BASE_URL + "config_alt.json";
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// Becomes true only when the remote request finishes within the time limit without a
 		/// transport error; the fallback paths in RetrieveRemoteData notify listeners but leave it
-		/// false.
+		/// false. A failure to write the downloaded copy to disk does not keep it false.
 		/// </summary>
 		public bool configLoadedFlag = false;
 
@@ -349,10 +351,11 @@
 
 					if (versionRemote > versionLocal) {
 						Debug.LogWarning("[Ben10ConfigManager] New configuration file. Saving to disk");
-						// SaveFileToDisk downloads fileUrl again synchronously and writes it to
-						// persistentDataPath/config.json, blocking this frame until done; what is
-						// written is that second download, not the response held in memory.
-						SaveFileToDisk( fileUrl, CONFIG_FILE_NAME );
+						// The response already held in memory is written to
+						// persistentDataPath/config.json, so the saved copy is exactly the one
+						// parsed below and no second request is made. A failed write is logged
+						// by SaveConfigTextToDisk and loading goes on.
+						SaveConfigTextToDisk( response, CONFIG_FILE_NAME );
 						ParseObject(responseObject);
 					} else {
 						Debug.LogWarning("[Ben10ConfigManager] Configuration file already downloaded. Not saving to disk");
@@ -360,7 +363,7 @@
 					}
 				} else {
 					Debug.LogWarning("[Ben10ConfigManager] Creating local configuration file");
-					SaveFileToDisk( fileUrl, CONFIG_FILE_NAME );
+					SaveConfigTextToDisk( response, CONFIG_FILE_NAME );
 					ParseObject(responseObject);
 				}
 			} else {
@@ -481,13 +484,81 @@
 		/// <summary>
 		/// Writes to GetPath(fileName, ".json"), creating the directory if needed;
 		/// WebClient.DownloadFile blocks until the transfer completes, and any exception it throws
-		/// propagates to the caller.
+		/// propagates to the caller. RetrieveRemoteData no longer uses this; it saves the text it
+		/// already received through SaveConfigTextToDisk.
 		/// </summary>
 		public static void SaveFileToDisk(string url, string fileName) {
 			string filePath = GetPath(fileName, CONFIG_FILE_EXTENSION);
 			
 			WebClient client = new WebClient();
 			client.DownloadFile(url, filePath);
+		}
+
+		/// <summary>
+		/// Writes already received config text to GetPath(fileName, ".json") without downloading
+		/// it again. The text goes to a temporary file first; the current copy is moved aside as a
+		/// backup, the temporary file takes its place and the backup is deleted, so an
+		/// interruption never leaves a half-written config. Any failure is logged, the previous
+		/// copy is put back, and false is returned instead of throwing. Empty text is not saved.
+		/// </summary>
+		public static bool SaveConfigTextToDisk(string content, string fileName) {
+			if (string.IsNullOrEmpty(content)) {
+				Debug.LogError("[Ben10ConfigManager] Configuration text is empty. Not saving to disk");
+				return false;
+			}
+
+			RecoverInterruptedSave(fileName);
+
+			string filePath = GetPath(fileName, CONFIG_FILE_EXTENSION);
+			string tempPath = GetPath(fileName, CONFIG_TEMP_EXTENSION);
+			string backupPath = GetPath(fileName, CONFIG_BACKUP_EXTENSION);
+
+			try {
+				System.IO.File.WriteAllText(tempPath, content);
+
+				if (System.IO.File.Exists(filePath)) {
+					System.IO.File.Move(filePath, backupPath);
+				}
+				System.IO.File.Move(tempPath, filePath);
+
+				DeleteIfExists(backupPath);
+				return true;
+			} catch (Exception e) {
+				Debug.LogError(string.Format("[Ben10ConfigManager] Could not save configuration file: {0}", e.ToString()));
+				RecoverInterruptedSave(fileName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repairs what a cut-off save may leave behind: a backup without a main file is moved
+		/// back into place, a backup next to a main file is stale and deleted, and a leftover
+		/// temporary file is discarded because it may be incomplete. Errors are only logged.
+		/// </summary>
+		private static void RecoverInterruptedSave(string fileName) {
+			string filePath = GetPath(fileName, CONFIG_FILE_EXTENSION);
+			string tempPath = GetPath(fileName, CONFIG_TEMP_EXTENSION);
+			string backupPath = GetPath(fileName, CONFIG_BACKUP_EXTENSION);
+
+			try {
+				if (System.IO.File.Exists(backupPath)) {
+					if (System.IO.File.Exists(filePath)) {
+						System.IO.File.Delete(backupPath);
+					} else {
+						Debug.LogWarning("[Ben10ConfigManager] Restoring configuration file from backup");
+						System.IO.File.Move(backupPath, filePath);
+					}
+				}
+				DeleteIfExists(tempPath);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
+		private static void DeleteIfExists(string path) {
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Delete(path);
+			}
 		}
 		
 		/// <summary>
@@ -508,7 +579,8 @@
 			}
 			
 			// A missing or unreadable file makes diskConfig end up null, through either the null
-			// text or the catch below.
+			// text or the catch below. ReadFileFromDisk first puts back the previous copy when a
+			// save was cut off after moving it aside.
 			string diskConfigFile = ReadFileFromDisk(CONFIG_FILE_NAME);
 			
 			Dictionary<string, System.Object> diskConfig = null;
@@ -560,9 +632,11 @@
 		
 		/// <summary>
 		/// Returns null after logging for any read failure, including a missing file, which is the
-		/// normal case before the first download has been saved.
+		/// normal case before the first download has been saved. A backup left by an interrupted
+		/// save is restored first, so the previous copy is read instead of nothing.
 		/// </summary>
 		public static string ReadFileFromDisk(string fileName) {
+			RecoverInterruptedSave(fileName);
 			string filePath = GetPath(fileName, CONFIG_FILE_EXTENSION);
 			string file;
 
